Handlers wrapped for remote SMS events always get a sink that extends a lease by 25 seconds when the lease manager asks, and the subscriber has no say in that. A long-running listener on a slow link may want to be asked less often, while a short-lived one may want its lease to lapse sooner, or not be extended at all. Let the caller choose the span when wrapping a delivery, failure or received handler. Zero should mean no extension, and a negative span should be refused immediately. Existing calls must keep compiling and keep their 25 seconds.

The sink's Renewal method ignores its lease argument and always returns TimeSpan.FromSeconds(25). All three wrap overloads take only a handler and build the sink with a parameterless private constructor, so a subscriber has no point at which to say anything about lease time. The figure is fixed for every kind of event and every kind of client.

That matters because the right span depends on the subscriber, not on the sink class. With 25 seconds, an otherwise idle lease that relies on this sponsor needs a fresh answer roughly every 25 seconds, and where the sink sits across a remoting boundary each answer is a call over the wire. A listener that stays up all day would rather answer rarely. A tool that sends one message and waits briefly for its delivery report would rather not prolong anything. Raising the constant would help the first and hurt the second, so a different fixed number is not the answer.

The natural place to choose is wrap. The constructor is private and wrap hands back a delegate rather than the sink, so a settable property would force callers to dig the sink out of the delegate's Target and cast it. It would also leave a window in which the delegate is already subscribed but still answers with the old span. A static setting would be simpler still, but it would tie together all subscriptions in one process, which is exactly what differs here. I therefore add a second overload per handler type taking a TimeSpan, and store the value in a readonly field set by the constructor.

The one-argument overloads have to stay as they are for callers. The tests, for example, subscribe with ServerEventSink.wrap around a new DeliveryEventHandler and nothing else. Adding an optional parameter to the existing methods would keep such source compiling but would change the method signature, breaking assemblies already built against it; TimeSpan.FromSeconds(25) is not a compile-time constant either, so it could not be written as the default. Separate overloads avoid both problems: the short form simply passes defaultRenewalTime, which holds the same 25 seconds.

Two boundary values need a decision. TimeSpan.Zero is a meaningful reply in the remoting contract: it says that the sponsor does not renew. I let it through and say so in the comments. A negative span has no sensible meaning as an extension, and if it were accepted the trouble would only surface later, when the lease manager asks, far from the caller's mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below zero, and since wrap runs it directly, the exception reaches whoever passed the value. The short overloads can never trigger it.

Concretely, take a delivery handler wrapped on its own: the sink's Renewal returns 00:00:25 today and returns 00:00:25 afterwards. For a listener that wants ten minutes there is currently no call to write, and the sink still says 00:00:25; with the new overload, wrapping the handler with TimeSpan.FromMinutes(10) makes Renewal return 00:10:00. Passing TimeSpan.FromSeconds(-1) throws before any delegate exists.

The span only has an effect where the sink is actually registered as a sponsor on a lease. Whichever side does that, probably the server or the subscribing client, still has to be checked, but it needs no change, because it goes through the same Renewal method and merely gets a different answer. Event forwarding is not involved either: each wrap still stores the handler in its own field and returns a delegate bound to the matching DoInvoke method. The remark inside Renewal that promises 25 seconds would become false, so it has to be reworded.

A test can stay in process, since the returned delegate's Target is the sink and Renewal does not use its argument. It should pin down that each of the three short forms yields 25 seconds, that each long form yields the span it was given, that zero comes back as zero, and that a negative span throws. One check that a handler wrapped with a custom span still receives its arguments would guard against a slip between the three overloads.

@@ -44,14 +44,31 @@
         private ReceivedEventHandler receivedTarget;
 
         /// <summary>
+        /// The span used when wrap is called without one.
+        /// </summary>
+        private static readonly TimeSpan defaultRenewalTime = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// How long this sink extends a lease. TimeSpan.Zero means it does not extend it.
+        /// </summary>
+        private readonly TimeSpan renewalTime;
+
+        /// <summary>
         /// Private, so sinks are created only through wrap, each holding one handler.
         /// </summary>
-        private ServerEventSink() { }
+        private ServerEventSink(TimeSpan renewalTime)
+        {
+            if (renewalTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalTime", "The renewal time must not be negative.");
+            }
+            this.renewalTime = renewalTime;
+        }
 
         public TimeSpan Renewal(ILease lease)
         {
-            // Each time the lease manager asks, the lease is extended by 25 seconds.
-            return TimeSpan.FromSeconds(25);
+            // Each time the lease manager asks, the lease is extended by the span given to wrap.
+            return renewalTime;
         }
 
         public void DoInvokeDelivery(String param1, DateTime deliveryTime)
@@ -76,21 +93,40 @@
         /// </summary>
         public static DeliveryEventHandler wrap(DeliveryEventHandler handler)
         {
-            ServerEventSink sink = new ServerEventSink();
+            return wrap(handler, defaultRenewalTime);
+        }
+
+        /// <summary>
+        /// Wraps the handler in a sink that extends a lease by renewalTime whenever it is asked.
+        /// TimeSpan.Zero declines the extension, and a negative span is rejected.
+        /// </summary>
+        public static DeliveryEventHandler wrap(DeliveryEventHandler handler, TimeSpan renewalTime)
+        {
+            ServerEventSink sink = new ServerEventSink(renewalTime);
             sink.deliveryTarget = handler;
             return new DeliveryEventHandler(sink.DoInvokeDelivery);
         }
 
         public static FailureEventHandler wrap(FailureEventHandler handler)
         {
-            ServerEventSink sink = new ServerEventSink();
+            return wrap(handler, defaultRenewalTime);
+        }
+
+        public static FailureEventHandler wrap(FailureEventHandler handler, TimeSpan renewalTime)
+        {
+            ServerEventSink sink = new ServerEventSink(renewalTime);
             sink.failureTarget = handler;
             return new FailureEventHandler(sink.DoInvokeFailure);
         }
 
         public static ReceivedEventHandler wrap(ReceivedEventHandler handler)
         {
-            ServerEventSink sink = new ServerEventSink();
+            return wrap(handler, defaultRenewalTime);
+        }
+
+        public static ReceivedEventHandler wrap(ReceivedEventHandler handler, TimeSpan renewalTime)
+        {
+            ServerEventSink sink = new ServerEventSink(renewalTime);
             sink.receivedTarget = handler;
             return new ReceivedEventHandler(sink.DoInvokeReceived);
         }
